The line edit dialog lets the user extend a line by ratio or by length, but nothing in it says how long the line is, so the amount has to be guessed from a list of coordinates. Show the projected length of the line in the dialog. When extending by length, also show the length to expect afterwards, kept current as the two lengths are changed. When several points are selected in the list, show the length along the line between the first and last of them. The dialog may grow slightly taller for this.

The dialog holds everything needed to work out how long the line is, yet never says it. initBaseLines walks linepoints, converts each stored point with BLtoxy, and puts the stored pair into m_LinesBL and the converted pair into m_LinesXY. After that the lists only feed the grid. A user who wants to make a line a certain length has to take coordinate differences by hand before choosing an extension, which is exactly the work a dialog like this should spare them.

The length has to come from the projected values. The stored pairs go into the list as B and L, so they are geographic values, and a difference between two of them is not a distance. The converted E and N are plane coordinates, so the straight distance between neighbouring points is the usual square root of the squared differences. I keep this independent of which view the grid shows: switching to the BL view must not change the length.

A single total would cover the first part of the need, but the length between selected points needs more. I therefore keep a running length per point, m_LinesDist, in the same order as the two existing lists. The last entry is the whole line, and the difference of any two entries is the stretch between them. That avoids summing segments again on every selection change, and it fits the file's habit of parallel lists with one entry per point.

The natural place to fill it is the loop that already builds m_LinesXY. At the moment a point is added, bl holds its converted values and entry i - 1 is the point before it, so the step is available with no second conversion. The first point has no predecessor and gets 0.0. The list is cleared together with the other two, so running initBaseLines again does not leave old lengths in front of the new ones.

Take projected points given as E and N of (0, 0), (3, 4) and (3, 10). Under the present lines m_LinesXY receives those three pairs and the user sees three rows, nothing more. With the running length, m_LinesDist holds 0, 5 and 11, and the new line of text reads "线长: 11.00". Selecting the second and third rows adds "选中点 2-3: 6.00", which is 11 minus 5.

With the same line in length mode, 10 entered for the start and 20 for the end, the text also carries "延长后: 41.00". That rests on the two extensions simply adding to the line, and on the lengths being in the same unit as the projected coordinates. Both are probably so, since the fields are labelled as distances, but the extending call should be checked for it. I show no unit in the text, because nothing here states one.

In ratio mode I deliberately show only the present length. What a ratio is measured against, the whole line or perhaps only its end segment, is decided by the extending code and not by this dialog. A figure based on a guess would be worse than none, because the user would trust it. The present length alone already helps there, since it gives the ratio something to be judged by.

The text needs somewhere to live. The positions of the existing controls come from the form's resources, so squeezing a label between them risks covering something. I dock a new label to the bottom edge and make the client area taller by the label's height first, which leaves the groups where they are provided they are not anchored to the bottom. That is probably the case in a fixed tool window, but it is worth a look in the running dialog. AutoEllipsis covers the case where all three parts do not fit the width.

I create the label in its own method, called from the constructor, and not in the designer code. The designer takes its layout from resources, and this label needs none of that. The constructor already attaches a grid handler by hand, so wiring more there is in keeping. The call has to come after initBaseLines, because the first text is built from the lengths that method fills.

Four things can change the text: either length field, the mode, and the grid selection. One handler, showLineLength, serves them all and rebuilds the whole text from current state, so no event has to know what another one wrote. It reads rdbLength.Checked directly, so it does not matter which way the radio button changed: leaving length mode drops the expected length, and entering it brings the figure back.

I listen to ValueChanged on the two up-downs and not to every keystroke. Reading Value while a number is half typed makes the control parse and rewrite its own text, which would disturb typing. The consequence is that a typed number counts once it is confirmed with Enter or the field is left, while the arrows update the text at once. That is an acceptable limit for a preview.

For the selection I look for the lowest and highest selected row index, since SelectedRows gives no guarantee of row order. A gap in the selection does not matter: picking the first and third points gives the length along the line through the second, not the straight distance between them. With fewer than two rows selected the part is left out, which also covers the single row a grid normally selects when it opens. The text uses index plus one, matching the row headers, which showRowNumber probably numbers from one.

An empty point array leaves m_LinesDist empty, so asking for its last entry would throw. The total therefore falls back to 0.0 in that case. A line with one point has a single entry of 0.0 and shows "线长: 0.00" through the ordinary path. Neither case needs special handling in the text itself.

Nothing here writes to the line or the base line, so the header's statement that nothing is written until OK still holds. The constructor keeps its signature, and the main form, which builds the dialog in a using block from a base line and a plan line, goes on working as it does. A test should pin down the three-point example: 11.00 in ratio mode, 41.00 as the expected length with 10 and 20 entered, 6.00 for the last two points, the same figures in either grid view, and 0.00 for an empty array.

@@ -6,7 +6,9 @@
  * Radio buttons in the base-line group switch between ratio entry (text boxes) and length entry
  * (up-downs). Radio buttons in the edit group switch the grid between the two lists, and the
  * CellFormatting handler formats each view. Nothing is written to the line or base line until OK
- * is pressed, and Cancel only closes the dialog.
+ * is pressed, and Cancel only closes the dialog. A label below the groups, added by initLineLength
+ * and written by showLineLength, gives the projected length of the line, the length to expect
+ * after an extension by length, and the length between the selected points.
  */
 using HCollector.DataSturct;
 using Survey;
@@ -38,6 +40,11 @@
         /// Converted (projected) values, one per entry of m_LinesBL and in the same order.
         /// </summary>
         System.Collections.Generic.List<CoordDataXY> m_LinesXY = new System.Collections.Generic.List<CoordDataXY>( );
+        /// <summary>
+        /// Projected length along the line from its first point to each point, in the order of
+        /// m_LinesXY. The first entry is 0 and the last one is the length of the whole line.
+        /// </summary>
+        System.Collections.Generic.List<double> m_LinesDist = new System.Collections.Generic.List<double>( );
 
         /// <summary>
         /// View over m_LinesBL. DplyChange replaces it each time the BL view is chosen.
@@ -81,6 +88,10 @@
         /// the bound lists.
         /// </summary>
         private DataGridView dgvPoints;
+        /// <summary>
+        /// Created by initLineLength, not by the designer code, and docked to the bottom edge.
+        /// </summary>
+        private Label labLineLength;
         #endregion
 
 
@@ -112,6 +123,9 @@
             // rdbAllLength is unchecked by default, so the grid first shows the projected (XY)
             // list.
             initBaseLines( );
+            // Must come after initBaseLines, because the first text is built from the running
+            // lengths filled there.
+            initLineLength( );
         }
 
         /// <summary>
@@ -252,6 +266,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds the length label below the existing groups and attaches showLineLength to
+        /// everything that can change its text.
+        /// </summary>
+        private void initLineLength( )
+        {
+            this.labLineLength = new Label( );
+            this.labLineLength.Name = "labLineLength";
+            this.labLineLength.AutoSize = false;
+            // Shortens the text with an ellipsis if all parts together are wider than the dialog.
+            this.labLineLength.AutoEllipsis = true;
+            this.labLineLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labLineLength.Height = this.FontHeight + 8;
+            this.labLineLength.Dock = DockStyle.Bottom;
+
+            // The client area grows by the height of the label, so the label gets a strip of its
+            // own and does not cover the groups.
+            this.SuspendLayout( );
+            this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.ClientSize.Height + this.labLineLength.Height );
+            this.Controls.Add( this.labLineLength );
+            this.ResumeLayout( true );
+
+            this.numLineNO.ValueChanged += new EventHandler( this.showLineLength );
+            this.numLineSR.ValueChanged += new EventHandler( this.showLineLength );
+            this.rdbLength.CheckedChanged += new EventHandler( this.showLineLength );
+            this.dgvPoints.SelectionChanged += new EventHandler( this.showLineLength );
+
+            showLineLength( this, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Rebuilds the whole text of the length label from the current state of the dialog.
+        /// </summary>
+        private void showLineLength( object sender, EventArgs e )
+        {
+            double length, extended;
+            int first, last;
+            string text;
+
+            length = getLineLength( );
+            text = "线长: " + length.ToString( "0.00" );
+
+            // Only lengths can be added up here. In ratio mode the present length is shown alone.
+            if ( this.rdbLength.Checked )
+            {
+                extended = length + Convert.ToDouble( this.numLineNO.Value ) + Convert.ToDouble( this.numLineSR.Value );
+                text += "    延长后: " + extended.ToString( "0.00" );
+            }
+
+            // Points are numbered from one.
+            if ( getSelectedRange( out first, out last ) )
+            {
+                text += string.Format( "    选中点 {0}-{1}: {2}", first + 1, last + 1,
+                    ( this.m_LinesDist[last] - this.m_LinesDist[first] ).ToString( "0.00" ) );
+            }
+
+            this.labLineLength.Text = text;
+        }
+
+        /// <summary>
+        /// Projected length of the whole line, or 0 when the line has no points.
+        /// </summary>
+        private double getLineLength( )
+        {
+            if ( this.m_LinesDist.Count == 0 )
+                return 0.0;
+            return this.m_LinesDist[this.m_LinesDist.Count - 1];
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest selected row. Returns false when fewer than two rows are
+        /// selected, because there is no stretch to measure then.
+        /// </summary>
+        private bool getSelectedRange( out int first, out int last )
+        {
+            first = int.MaxValue;
+            last = -1;
+            // SelectedRows is not in row order, so every entry has to be looked at.
+            foreach ( DataGridViewRow row in this.dgvPoints.SelectedRows )
+            {
+                first = Math.Min( first, row.Index );
+                last = Math.Max( last, row.Index );
+            }
+            return first < last;
+        }
+
         private void showRowNumber( object sender, DataGridViewRowStateChangedEventArgs e )
         {
             // RowStateChanged also fires for changes such as selection, so a row's header value
@@ -277,10 +377,12 @@
             Collector.PointXY[] linepoints;
             int i;
             Collector.PointXY xy, bl;
+            double dist = 0.0, dE, dN;
 
             // Clearing first keeps a second run from appending duplicate points.
             this.m_LinesBL.Clear( );
             this.m_LinesXY.Clear( );
+            this.m_LinesDist.Clear( );
             // The cast requires LinePoints to hold a PointXY array.
             linepoints = (Collector.PointXY[])m_editLine.LinePoints;
 
@@ -296,6 +398,15 @@
                 HCollector.DataSturct.HiMaxSys.CurrentCoord.BLtoxy( xy.dNorth, xy.dEast, ref bl.dNorth, ref bl.dEast );
                 this.m_LinesBL.Add( new CoordDataBL( ) { L = xy.dEast, B = xy.dNorth } );
                 this.m_LinesXY.Add( new CoordDataXY( ) { E = bl.dEast, N = bl.dNorth } );
+                // The running length uses the projected values, because differences of B and L
+                // are not distances.
+                if ( i > 0 )
+                {
+                    dE = bl.dEast - this.m_LinesXY[i - 1].E;
+                    dN = bl.dNorth - this.m_LinesXY[i - 1].N;
+                    dist += Math.Sqrt( dE * dE + dN * dN );
+                }
+                this.m_LinesDist.Add( dist );
             }
 
             // Each BindingList wraps its backing list, so both views show the same points in the
